When a word query goes wrong, it should fail clearly and finish cleanly. If the underlying query carries no word options, or options of another kind, the caller gets a bare null reference or cast error that does not name the setup mistake. It should get an `InvalidOperationException` saying what was expected and what was found. An exception thrown by the progress callback should be logged once per query and must not cost the caller the answer. If the stream fails or is cancelled, queued progress updates should settle before the caller sees that original failure, so no late update arrives afterwards.

`QueryAsync` has three ways to go wrong that it handles poorly today: the options it reads first, the callback it feeds during the stream, and the stream itself. All three concern what the caller learns when something breaks, so I treat them together.

The options come from a hard cast of `ApiOptions` with a null-forgiving operator. The comment says the cast holds for queries built by `WordMemQueryFactory`, and the factory does construct this class with its logger factory and a query. Nothing enforces that for a query built another way. With `ApiOptions` null, the cast succeeds and yields null, and the method then fails with a `NullReferenceException` on `options.SourceLang`. With an options object of another class it fails with an `InvalidCastException`. Neither says that the query was set up wrongly.

A pattern match replaces the cast, and the mismatch throws `InvalidOperationException`. For null the message reads "Word queries need WordMemQueryOptions as ApiOptions, but got null."; for another class the name of that class stands in place of null. I considered falling back to a `WordMem` without languages, but that hides a programming error and may well give a useless answer. The exception type changes for these two cases, which is acceptable because code is unlikely to catch either of the old ones on purpose. Correct options pass through exactly as before.

Next, the progress callback. The Chinese comment above the queue says that updates only notify the UI and that nothing has to wait for them. Yet `updateAction` runs unguarded inside `Task.Run`, so an exception from it faults that task. How `QueueTaskSequence` treats a faulted task still has to be checked, but the method awaits `WaitAllTasksCompletedAsync` before returning `result`, so a UI error can probably discard a complete answer. I catch at the callback itself, which makes the outcome independent of how the queue behaves.

Swallowing the exception silently would be worse than today, so it goes to a logger as a warning. The current `WordMem` is queued on every chunk, so a callback that always throws could fill the log during one answer. I count failures and log only the first. Since the callbacks run on pool threads, the count goes through `Interlocked.Increment`. Suppose `updateAction` throws on each of three updates that run: now three tasks fault, whereas afterwards all three complete, one warning is written, and the final wait has no callback fault to raise. I catch every exception type here, including cancellation, because the callback receives no token and its cancellation says nothing about the query.

The third gap is the failing stream. When `_llmQuery.QueryAsync` throws, control leaves before the wait, so an update already queued can still run after the caller has handled the error. Say two chunks arrive and then the connection drops: the caller may show an error and then have a partial `WordMem` painted over it. In the new code the failure is caught, the queue is drained, and the same exception is rethrown with a bare `throw`, so its type and stack trace survive.

A `finally` around the stream would be shorter, but if the wait itself threw there, it would replace the real cause. I therefore guard the wait on the failure path and log any problem with it. The wait on the successful path stays unguarded, as it is now. The cost is that cancellation reaches the caller only once the pending update is done, which seems right for a brief UI notification and matches what a successful query already does.

To keep the chunk handling readable inside a `try`, I give the inline lambda a name, `OnChunk`, as a local function, and pass it to the stream. Its body is unchanged. The constructor keeps its parameters and merely creates one logger from the factory it already receives, so construction through `WordMemQueryFactory` compiles as it does now.

Tests should use a fake `ILlmQuery`. One pair gives it null options and options of another class, and checks the exception type and the message. Another has the callback throw on every update and expects the full raw answer and a single warning. A third pushes a chunk, throws a specific exception, and asserts that the same instance reaches the caller and that a slow callback has finished by then. A cancelled stream should behave the same way and still surface its `OperationCanceledException`.

@@ -13,11 +13,13 @@
 public class WordMemQuery: IWordMemQuery
 {
     private readonly ILoggerFactory _loggerFactory;
+    private readonly ILogger<WordMemQuery> _logger;
     private readonly ILlmQuery _llmQuery;
 
     public WordMemQuery(ILoggerFactory loggerFactory, ILlmQuery llmQuery)
     {
         _loggerFactory = loggerFactory;
+        _logger = loggerFactory.CreateLogger<WordMemQuery>();
         _llmQuery = llmQuery;
     }
 
@@ -29,17 +31,38 @@
     public async Task<string> QueryAsync(string word, Action<WordMem> updateAction, CancellationToken ct)
     {
         var batchText = string.Empty;
-        // The cast holds for queries built by WordMemQueryFactory, which sets ApiOptions to the
-        // WordMemQueryOptions it was given.
-        var options = (WordMemQueryOptions)_llmQuery.QueryOptions.ApiOptions!;
+        // WordMemQueryFactory sets ApiOptions to the WordMemQueryOptions it was given. A query built
+        // any other way may lack the languages needed below.
+        var apiOptions = _llmQuery.QueryOptions.ApiOptions;
+        if (apiOptions is not WordMemQueryOptions options)
+        {
+            throw new InvalidOperationException(
+                $"Word queries need {nameof(WordMemQueryOptions)} as ApiOptions, but got {apiOptions?.GetType().Name ?? "null"}.");
+        }
 
         var wordMem = new WordMem{Word = word, SourceLang = options.SourceLang, TargetLang = options.TargetLang};
 
         // 这个队列执行任务，不需要返回值。仅通知正在翻译中...目的是为了让UX显示进度。而UI无需等待
-        var updateTaskSequence = new QueueTaskSequence<WordMem>((a, ct) => Task.Run(()=> {updateAction?.Invoke(a);}, ct), 1);
+        var updateFailures = 0;
+        var updateTaskSequence = new QueueTaskSequence<WordMem>((a, ct) => Task.Run(() =>
+        {
+            try
+            {
+                updateAction?.Invoke(a);
+            }
+            catch (Exception ex)
+            {
+                // A failed progress update must not cost the caller the answer. Only the first
+                // failure is logged, since every chunk queues an update.
+                if (Interlocked.Increment(ref updateFailures) == 1)
+                {
+                    _logger.LogWarning(ex, "Progress update failed for word '{Word}'", word);
+                }
+            }
+        }, ct), 1);
         
         var parser = new WordMemParser(_loggerFactory.CreateLogger<WordMemParser>());
-        var result = await _llmQuery.QueryAsync(word, s =>
+        void OnChunk(string s)
         {
             // An empty chunk adds a newline instead, which can end a final unterminated line left
             // in the buffer.
@@ -54,7 +77,27 @@
 
             // The current WordMem is queued on every chunk, whether or not a new line was parsed.
             updateTaskSequence.Add(wordMem, false);
-        }, ct);
+        }
+
+        string result;
+        try
+        {
+            result = await _llmQuery.QueryAsync(word, OnChunk, ct);
+        }
+        catch
+        {
+            // Let queued updates settle before the caller sees the failure, and never let a problem
+            // with them hide the reason the stream stopped.
+            try
+            {
+                await updateTaskSequence.WaitAllTasksCompletedAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Waiting for progress updates failed for word '{Word}'", word);
+            }
+            throw;
+        }
 
         // await the last complete task
         await updateTaskSequence.WaitAllTasksCompletedAsync();
